Loading the SCM settings silently ignores values that a person could reasonably expect to be read. The active flag is honoured only when it is the very first attribute of the element, so an element with another attribute before it loads as inactive and the link settings are dropped. Child elements must be spelled in exact lower case, so hand-edited files with "Port" or "BaudRate" keep their defaults without any sign. Reading should find the active flag wherever it stands and accept names regardless of case. Writing must stay exactly as it is.

Today `FromXmlElement` reads the active flag only from `node.Attributes[0]`, and only if that first attribute's name is exactly "active". Attribute order in XML carries no meaning. A configuration file that gets another attribute before the flag, from a hand edit, a merge tool or a future version stamp, loses the flag entirely. Because the early return on `!IsActive` follows, everything else in the element is skipped as well.

The child loop has the same kind of brittleness. Its own comment admits it: names are matched exactly as written, so "Port" is ignored. Unknown names fall through the `switch` with no default branch and no error entry. The user gets no hint that the value was not applied, and the object keeps whatever it had, which for a fresh object is COM1 at 9600 baud.

Here is an example under the present lines. A fresh object reads `<SCM version="2" active="True"><port>COM3</port></SCM>`. The first attribute is "version", so the flag is never looked at, `IsActive` stays false and the method returns with `Port` still "COM1". A second example is `<SCM active="True"><Port>COM4</Port><BaudRate>115200</BaudRate></SCM>`. The flag is read as true, but neither child matches a case label, so the result is active on COM1 at 9600. Both outcomes are silent.

What I want is a reader that finds the active attribute by name anywhere among the attributes and compares attribute and child names without regard to case. With that, the first example yields active on COM3 and the second yields active on COM4 at 115200.

For the attribute I pull the lookup into a small static helper, `FindActiveAttribute`. It first asks the collection for the exact name through the `XmlAttributeCollection` string indexer, which returns null when the name is absent. Only if that fails does it walk all attributes and take the first whose name equals "active" under `StringComparison.OrdinalIgnoreCase`. Preferring the exact match matters because XML attribute names are case-sensitive. An element could legally carry both "active" and "Active", and the spelling this class itself writes should win. The helper also keeps the existing `HasAttributes` guard, so an element without attributes behaves as before and leaves `IsActive` untouched. `StringComparison` needs `using System;`, which the file does not have yet.

For the children I move the `switch` into a `ReadChildSetting` method that lower-cases the name with `ToLowerInvariant` before matching. The invariant culture avoids culture-specific casing rules, and these are fixed ASCII names anyway. I also considered comparing each case with `string.Equals(..., OrdinalIgnoreCase)` in a chain of ifs. Lower-casing once and keeping the `switch` stays closer to the current style and keeps the four one-line cases readable. Pulling it into a method mirrors the attribute helper and leaves the loop focused on filtering element nodes.

One detail I keep deliberately: `ValidateSetting` receives the setting name. It probably uses it in error entries and possibly for lookups in the base class. To keep whatever it does today unchanged, I pass the canonical lower-case key ("port", "baudrate" and so on) rather than the spelling found in the file. For the flag I pass the literal "active" rather than the attribute's actual name. For every file that works today the arguments are therefore identical to what they are now.

Writing is untouched. `ToXmlElement` still emits `active` as an attribute and the four lower-case children only while active, and `MachineSettings` still calls `ToXmlElement`, `FromXmlElement` and `SetDefaults` with the same signatures. The inactive-element behaviour described in the header comment also stays: once the flag is read as false the method returns and the other properties keep their prior values. I mend the header comment to say the flag is found by name at any position and that names are compared without regard to case. I replace the inline comment about "Port" being ignored, since it would become false.

Edge cases follow from the new lines. A flag written as " active" with a space cannot occur, because the name would be invalid XML. A namespaced attribute such as "x:active" does not match, because both the indexer and the loop compare the qualified name, and I think that is right. Duplicate children in different cases, like "port" then "PORT", are both applied in document order, so the last one wins, just as two identical "port" children do today. Non-element children such as comments and whitespace are still skipped by the existing type check.

A test should pin down several cases. An element with another attribute before "active" must load as active with its port. Mixed-case child names must be applied. An element with both "active" and "Active" must take the exact spelling. Output of `ToXmlElement` must round-trip unchanged. An inactive element must still leave the other properties at their prior values. A further check can confirm that validation errors for a mixed-case child are recorded under the lower-case name.

@@ -2,8 +2,11 @@
  * Holds the SCM link options (port, baud rate, message selection and logging flag) and maps them
  * to an "SCM" element. The active flag is always written as an attribute, but the other values are
  * written only while it is true. On reading, processing stops after the flag when it is false, so
- * an inactive element leaves the other values as the object already had them.
+ * an inactive element leaves the other values as the object already had them. The active flag is
+ * found by name at any position among the attributes, and attribute and child names are compared
+ * without regard to case.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -52,13 +55,10 @@
 
     public void FromXmlElement(XmlElement node, List<SettingsError> errors)
     {
-      if (node.HasAttributes)
+      var activeAttribute = FindActiveAttribute(node);
+      if (activeAttribute != null)
       {
-        // Only the first attribute is examined, and only if it is named exactly "active".
-        if (node.Attributes[0].Name == "active")
-        {
-          IsActive = (bool)ValidateSetting(this, node.Attributes[0].Value, node.Attributes[0].Name, IsActive, errors);
-        }
+        IsActive = (bool)ValidateSetting(this, activeAttribute.Value, "active", IsActive, errors);
       }
 
       if (!IsActive)
@@ -69,18 +69,8 @@
         if (node.ChildNodes[i].GetType() != typeof(XmlElement))
           continue;
         var subElement = (XmlElement)node.ChildNodes[i];
-        // Child names are matched exactly as written, without lower-casing, so "Port" would be
-        // ignored.
-        string name = subElement.Name;
-        string value = subElement.InnerText;
-
-        switch (name)
-        {
-          case "port": Port = (string)ValidateSetting(this, value, name, Port, errors); break;
-          case "baudrate": Baudrate = (int)ValidateSetting(this, value, name, Baudrate, errors); break;
-          case "messages": Messages = (int)ValidateSetting(this, value, name, Messages, errors); break;
-          case "logging": DiagnosticLogging = (bool)ValidateSetting(this, value, name, DiagnosticLogging, errors); break;
-        }
+        // Child names are matched without regard to case, so "Port" and "PORT" are read as "port".
+        ReadChildSetting(subElement.Name, subElement.InnerText, errors);
       }
     }
 
@@ -94,5 +84,42 @@
       Messages = 0;
       DiagnosticLogging = false;
     }
+
+    // Returns the attribute that holds the active flag, or null when the element has none. It may
+    // stand at any position among the attributes. An attribute named exactly "active" is preferred
+    // over one that differs from it only in case.
+    private static XmlAttribute FindActiveAttribute(XmlElement node)
+    {
+      if (!node.HasAttributes)
+        return null;
+
+      XmlAttribute exact = node.Attributes["active"];
+      if (exact != null)
+        return exact;
+
+      foreach (XmlAttribute attribute in node.Attributes)
+      {
+        if (string.Equals(attribute.Name, "active", StringComparison.OrdinalIgnoreCase))
+          return attribute;
+      }
+
+      return null;
+    }
+
+    // Applies one child element by its name, compared without regard to case. ValidateSetting
+    // always receives the lower-case name, whatever spelling the element used. Unknown names are
+    // ignored.
+    private void ReadChildSetting(string name, string value, List<SettingsError> errors)
+    {
+      string key = name.ToLowerInvariant();
+
+      switch (key)
+      {
+        case "port": Port = (string)ValidateSetting(this, value, key, Port, errors); break;
+        case "baudrate": Baudrate = (int)ValidateSetting(this, value, key, Baudrate, errors); break;
+        case "messages": Messages = (int)ValidateSetting(this, value, key, Messages, errors); break;
+        case "logging": DiagnosticLogging = (bool)ValidateSetting(this, value, key, DiagnosticLogging, errors); break;
+      }
+    }
   }
 }
